Colours whose channels lie outside the nominal 0 to 1 range are mishandled by blending and by gamma conversion. Blending from a very bright colour to a dark one does not arrive at the dark colour at t = 1, although the documentation says it does. Converting a negative channel between linear and sRGB gives a magnitude quite unlike that of the matching positive channel. Both should be right for out-of-range values: the ends of a blend exact for ordinary finite channels, and negative channels mirroring positive ones. Gamma results for non-negative channels must stay as they are.

The type describes its channels as nominally 0 to 1, and "nominally" matters: nothing in a float stops a light colour from going far above 1 or a colour difference from going below 0. The two operations I care about here, Mix and the pair of gamma conversions, accept such values without complaint and then return something wrong. They are one problem, because each formula is fine within the nominal range and was evidently written with only that range in mind.

Mix computes a + (b - a) * t for each channel, and its comment promises that t = 1 gives b. In real arithmetic that holds. In single precision, b - a is rounded to the spacing of floats near the larger end, so when a is huge and b is small the low digits of b are gone before a is added back. The error is bounded by the big value's spacing, which may be larger than the small value itself.

A concrete case: a channel goes from 100000 to 0.1 with t = 1. Floats near 100000 are 0.0078125 apart, so the difference rounds to -99999.8984375, and adding it to 100000 yields 0.1015625 instead of 0.1. With a target of 0.001 the difference rounds to -100000 and the channel arrives at exactly 0, so a faint tint vanishes at the very point where the blend should have reached it.

The cure is to measure from whichever end is nearer. For t below 0.5 I keep a + span * t exactly as it is now, and from 0.5 upwards I use b - span * (1 - t). At t = 1 the correction is zero and the channel is b itself, so the example above returns 0.1. At t = 0 it is still a. The rounding of the span still exists, but it is scaled down as the blend approaches either end.

I consider simply returning b when t equals 1, and reject it. That makes the documented endpoint true while leaving t just short of 1 with the whole error, so the result would jump on the last step. The other familiar form, a * (1 - t) + b * t, hits both ends, but when a and b are equal it can drift by a rounding step in between. Measuring from the nearer end keeps equal channels untouched, because the span is zero.

Switching formula halfway raises the question of a step at the switch. Both halves share the same span, so at t = 0.5 they can differ only by rounding. For 100000 to 0.1, the first form gives 50000.05078125 at the midpoint, and the second, after rounding to the float spacing there, gives the same number. I do not claim bitwise agreement for every pair, only that any difference is of the order of the float spacing, which the present formula already lives with.

Existing blends need a check, since the upper half may now differ in the last bit for arbitrary colours. The visible-set floor code mixes Color.Green with Color.Yellow using f / 0.5f. Only red differs between those two: it runs from 0 to 1, and for t between 0.5 and 1 the subtraction 1 - t is exact, so 1 - (1 - t) returns t, just as the present formula does. The other channels have a zero span. That caller gets the same colours.

I leave t unclamped. Today a t outside 0 to 1 extrapolates, and both halves of the new computation describe the same straight line, so it still does. A NaN t fails the comparison with 0.5, falls into the second form and stays NaN. Infinite channels, or a span too large for a float, still give NaN, since infinity times zero does; I do not extend the promise to them, and the comment says finite for that reason.

The gamma side is a different slip. SrgbToLinear tests c <= 0.04045f and LinearToSrgb tests c <= 0.0031308f, choosing the straight piece of the curve when true. Every negative number passes those tests, however large its magnitude, so the short straight piece meant for near-black ends up extending to minus infinity. The steep 12.92 factor is then applied where the power part of the curve should be.

The numbers show it plainly. Linear 0.5 encodes to about 0.7354, but linear -0.5 currently encodes to -6.46. In the other direction, sRGB 0.5 decodes to about 0.2140 while -0.5 decodes to about -0.0387. Because the two mistakes are inverses of each other, a round trip hides them; the damage shows only when something is done with the converted value, such as blending it or adding it to another.

Mirroring the curve about zero is the natural extension: convert the magnitude, then put the sign back. With it, linear -0.5 encodes to about -0.7354 and sRGB -0.5 decodes to about -0.2140. There is no kink at zero, since the straight piece passes through it with the same slope on both sides, and tiny negatives such as -0.001 keep the result they have now. Clamping negatives to 0 would be shorter, but it throws information away in a conversion that otherwise keeps range, and clamping is already what ToColor32 is for.

I put the sign handling in SrgbToLinear and LinearToSrgb and keep the existing arithmetic, with its float thresholds and double powers, in a helper for each direction that only sees magnitudes. Non-negative channels therefore go through the same expressions as before and come out identical, which matters because the dominant directional light calls ToLinearGamma on its colour. NaN is not less than zero, so it reaches the power expression and remains NaN. Negative zero also skips the negation and stays on the straight piece. Alpha is passed through by both conversions, as today.

The comments have to follow. The summary of the type should say that channels outside 0 to 1 are legal and which operations carry them through, the Mix summary should state what it promises and that t is not clamped, and both gamma summaries should mention the mirrored treatment. None of this touches the fields, so the layout that the native side reads is unaffected. Eight-bit output for a negative channel is 0 either way, given the documented clamp.

Tests should pin the endpoints first: a mix from 100000 to 0.1 at t = 1 equals 0.1 exactly, the reverse direction at t = 0 equals 0.1, and equal colours return themselves at several values of t. The Green to Yellow blend is worth fixing at a few points as well. For gamma, check that converting a negated channel equals the negated conversion on both sides of each threshold, that the encoded value of -0.5 is near -0.7354, and that non-negative inputs match values recorded from the present formulas. A round trip alone proves little, since the present code probably passes it too.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A colour of four floats, R, G, B, A, nominally 0 to 1; the native side reads it by pointer,
 	/// so the layout must not change.
+	/// Channels outside 0..1 are legal: a bright light goes above 1, a difference of colours can go
+	/// below 0. Mix and the gamma conversions carry such values through; ToColor32 clamps them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public partial struct Color : IEquatable<Color>, IColor
@@ -55,11 +57,30 @@
 		public float Luminosity => 0.2126f * R + 0.7152f * G + 0.0722f * B;
 
 		/// <summary>
-		/// Linear interpolation of all four channels: t = 0 gives a, t = 1 gives b.
+		/// Linear interpolation of all four channels: t = 0 gives a, t = 1 gives b, exactly for
+		/// ordinary finite channels, however much brighter one colour is than the other.
+		/// t is not clamped; outside 0..1 the result is extrapolated.
 		/// </summary>
 		public static Color Mix(Color a, Color b, float t)
 		{
-			return new Color(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
+			return new Color(
+				MixChannel(a.R, b.R, t),
+				MixChannel(a.G, b.G, t),
+				MixChannel(a.B, b.B, t),
+				MixChannel(a.A, b.A, t));
+		}
+
+		/// <summary>
+		/// Interpolates one channel, measuring from the end that t is nearer to.
+		/// </summary>
+		private static float MixChannel(float a, float b, float t)
+		{
+			// The span is rounded to the precision of the larger end, so a + span need not be b
+			// when a is much larger. Near b, start from b and let the error shrink with 1 - t.
+			float span = b - a;
+			if (t < 0.5f)
+				return a + span * t;
+			return b - span * (1 - t);
 		}
 
 		/// <summary>
@@ -81,6 +102,8 @@
 
 		/// <summary>
 		/// Decodes sRGB-encoded RGB to linear; alpha is kept.
+		/// Nothing is clamped: values above 1 follow the same curve, and a negative channel gives
+		/// the negated result of its magnitude.
 		/// </summary>
 		public Color ToLinearGamma()
 		{
@@ -89,20 +112,54 @@
 
 		/// <summary>
 		/// Encodes linear RGB as sRGB; alpha is kept.
+		/// Nothing is clamped: values above 1 follow the same curve, and a negative channel gives
+		/// the negated result of its magnitude.
 		/// </summary>
 		public Color ToSrgbGamma()
 		{
 			return new Color(LinearToSrgb(R), LinearToSrgb(G), LinearToSrgb(B), A);
 		}
 
+		/// <summary>
+		/// Decodes one channel of either sign; the curve is mirrored about 0.
+		/// </summary>
 		private static float SrgbToLinear(float c)
 		{
-			return c <= 0.04045f ? c / 12.92f : (float)System.Math.Pow((c + 0.055) / 1.055, 2.4);
-		}
-
+			if (c < 0)
+				return -SrgbMagnitudeToLinear(-c);
+			return SrgbMagnitudeToLinear(c);
+		}
+
+		/// <summary>
+		/// The decoding curve itself, a straight piece near 0 and then a power.
+		/// Not for negative values: they would all fall on the straight piece.
+		/// </summary>
+		private static float SrgbMagnitudeToLinear(float c)
+		{
+			if (c <= 0.04045f)
+				return c / 12.92f;
+			return (float)System.Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Encodes one channel of either sign; the curve is mirrored about 0.
+		/// </summary>
 		private static float LinearToSrgb(float c)
 		{
-			return c <= 0.0031308f ? c * 12.92f : (float)(1.055 * System.Math.Pow(c, 1 / 2.4) - 0.055);
+			if (c < 0)
+				return -LinearMagnitudeToSrgb(-c);
+			return LinearMagnitudeToSrgb(c);
+		}
+
+		/// <summary>
+		/// The encoding curve itself, the inverse of SrgbMagnitudeToLinear.
+		/// Not for negative values: they would all fall on the straight piece.
+		/// </summary>
+		private static float LinearMagnitudeToSrgb(float c)
+		{
+			if (c <= 0.0031308f)
+				return c * 12.92f;
+			return (float)(1.055 * System.Math.Pow(c, 1 / 2.4) - 0.055);
 		}
 
 		/// <summary>
